The scene toolkit tests give weak answers when something goes wrong. If the loader never finishes or never logs its error, the frame loop gives up without saying so, and a later assertion fails with a message that hides the real cause. The screenshot test picks out new files by write time, which breaks if files from just before the test are present. It also deletes a file only when every check on it passes, so a failing run leaves PNGs in the persistent data folder. There is also no check that a shot is written only when asked for, and only once per request. Timeouts should be reported as timeouts. New files should be found reliably and always cleaned up, and that missing behaviour should be tested.

`RunUntil` runs at most 500 frames with 10 milliseconds of sleep between them. It checks `_done` before each frame and stops on the first check that returns true. It returns nothing. If the condition never turns true, the caller cannot tell that the loop ran out, and the test goes straight on to its assertions. In the download test, a hung or slow loader would show up as `Assert.Null` failing on `FindObjectOfType<AssetBundleLoader>()`, or as "100" missing from the labels. Both read like bugs in the loader's logic, not like a timeout. In the 404 test the same thing happens: `Assert.Contains` on the console text fails with the whole captured output as the message, when the plain fact is that no error arrived in time.

So `RunUntil` should return whether `_done` turned true. I want to keep the current behaviour for the cases that work today. It still checks before every frame, and it still returns at once on the first true. After the last frame it checks one more time, so a condition that turns true in frame 500 is not counted as a miss. Take a condition that is already true: the old loop ran zero frames, and the new one also runs zero frames and returns true. Take a condition that never turns true: both run 500 frames, but the new one returns false, and the caller asserts on that with a message naming the 500 frames.

The download test has a multi-line lambda that collects labels. I keep that lambda and store the result in a local, so the label collection stays exactly as it is. The assertion on the result comes before the existing `Assert.Null`, so a timeout is reported first and the later checks still run when the loader does finish. The 404 test runs `RunUntil` inside a try block whose finally restores `Console.Out` and the UI culture. I declare the flag before the try and assert on it only after the finally. That way a failure cannot leave the console redirected or the culture set to fr-FR for later tests. None of the current assertions are loosened. The English error text, the untouched "Old" clip and the surviving loader are all checked exactly as before.

The screenshot test has two problems of its own. First, `NewPng` treats any file whose last write time is at or after `DateTime.Now.AddSeconds(-1)` as new. A matching PNG written in the second before the test, for example by another test in the same run, counts as well, and `Single` then fails for a reason unrelated to the shot under test. Write-time resolution also varies between file systems, so timestamps are a shaky way to tell old files from new ones. Second, `AssertPngSize` calls `File.Delete` only after the signature, width and height checks pass. A shot with the wrong size fails the test and stays in the persistent data folder for good.

I could keep the timestamps and just widen or narrow the window, but that only moves the race. The code points to a simpler idea: list the folder's PNGs before acting, and count as new exactly the paths that were not in that list. That does not depend on clocks at all. Once that listing exists, cleanup is easy. A finally block deletes every PNG that was not there before, whatever the assertions did. `AssertPngSize` then stops deleting, and its comment says so. Deleting in the helper and again in the finally would be harmless, but it would split responsibility for cleanup in a confusing way.

The new helpers are a listing of all PNGs as a set, and a lookup of new files matching a pattern against that set. `NewPng` keeps its name but now takes the set instead of a time. It still uses `Single`, and its comment changes from "written since _since" to "appeared since the listing". The last helper is a delete of all new PNGs. Everything uses only `Directory.GetFiles`, `File.Delete`, LINQ and `HashSet`, which the file already has through its imports.

In the existing screenshot test, the first shot is no longer deleted right after its check. I therefore take a second listing just before pressing L, so the date-named lookup only sees what the key produced. In principle "screen_????-*.png" does not match a "screen_64x48_…" name anyway, because the twelfth character is '8' and not '-'. Still, the second listing makes the intent clear and does not depend on that reading of the wildcard. The finally uses the first listing, so both shots are removed.

There is one behaviour the suite does not pin down at all. The test runs exactly one frame after `TakeHiResShot`, so a screenshot component that forgot to clear its request would pass: it would write a new file every frame, and the test would never see the second one. Nothing checks that idle frames write nothing either. I add a test that loads the scene and sets a distinct resolution, 32 by 24. It runs three frames with no request and asserts that no new PNG appeared. It then requests one shot, runs three more frames, and asserts that exactly one new PNG exists. That file must match the "screen_32x24_*.png" pattern, and its header must read 32 by 24. A component that keeps shooting would give three files at that point, and `Assert.Single` would report it.

This test leans on the pattern the existing test already relies on, with the resolution in the file name. It makes no new assumption about naming beyond swapping the numbers. I do not test holding L over several frames. What `StandIn.PressKey` means across frames probably depends on the stand-in's key-down handling, which I would have to check first, and a wrong guess would give a flaky test.

A few edge cases. `ListPngs` returns full paths from `Directory.GetFiles`, and `NewPngs` compares against the same form, so path spelling matches. If the folder already holds a stray PNG with the same resolution name, it is in the first listing and is ignored instead of breaking `Single`. If an assertion throws partway through, the finally still deletes whatever the test produced. Files that existed before are never touched, because deletion only covers paths missing from the first listing.

The header comment at the top still says the screenshot test finds new files and deletes them. That is now only half right: files are found by comparing with a listing taken earlier, and deletion happens in the end even on failure. I rewrite that sentence so the description matches the code.

@@ -1,8 +1,10 @@
 /*
  * Runs the loaded game scene with real time between frames to check the sound bundle download and
  * the screenshot writer. The loader tests reset or seed the static clip list before loading. They
- * then wait until the loader destroys itself or an error is logged. The screenshot test finds the
- * new PNG files in the persistent data folder, reads their sizes from the header and deletes them.
+ * then wait until the loader destroys itself or an error is logged, and fail plainly if that never
+ * happens. The screenshot tests list the persistent data folder's PNG files before acting, take the
+ * ones that appear after it as new, read their sizes from the header and delete every new file in
+ * the end, even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,21 @@
 public class SceneToolkitTests
 {
     // Frames with real time between them, so the download has its time; five seconds at the most.
-    private static void RunUntil(Func<bool> _done)
+    // Returns whether _done turned true before the frames ran out.
+    private static bool RunUntil(Func<bool> _done)
     {
         // _done is checked before every frame, so the loop stops on the first pass after it turns
-        // true.
-        for (int i = 0; i < 500 && !_done(); i++)
+        // true; it is checked once more after the last frame.
+        for (int i = 0; i < 500; i++)
         {
+            if (_done())
+            {
+                return true;
+            }
             StandIn.Frame(1 / 60f);
             Thread.Sleep(10);
         }
+        return _done();
     }
 
     [Fact]
@@ -36,13 +44,14 @@
         GameScene.Load();
         AssetBundleLoader loader = UnityEngine.Object.FindObjectOfType<AssetBundleLoader>();
         List<string> labels = new List<string>();
-        RunUntil(() =>
+        bool finished = RunUntil(() =>
         {
             // Labels are gathered on every frame, so a progress label such as 100 is caught
             // whichever frame shows it.
             labels.AddRange(StandIn.guiLabels);
             return loader == null;
         });
+        Assert.True(finished, "The loader did not destroy itself within 500 frames.");
         Assert.Null(UnityEngine.Object.FindObjectOfType<AssetBundleLoader>());
         Assert.Contains("100", labels);
         Assert.Equal(new[] { "Again", "Hello", "Smash" }, SoundEffectsController.list_sound_effects.Select(c => c.name).OrderBy(n => n));
@@ -60,16 +69,18 @@
         // both it and Console.Out are restored in finally.
         CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
         Console.SetOut(output);
+        bool reported = false;
         try
         {
             GameScene.Load();
-            RunUntil(() => output.ToString().Contains("had an error"));
+            reported = RunUntil(() => output.ToString().Contains("had an error"));
         }
         finally
         {
             Console.SetOut(stdout);
             CultureInfo.CurrentUICulture = culture;
         }
+        Assert.True(reported, "No download error was logged within 500 frames.");
         Assert.Contains("WWW download had an error: Response status code does not indicate success: 404", output.ToString());
         // A failed download leaves the seeded clip list untouched, and the loader is not
         // destroyed.
@@ -77,21 +88,39 @@
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<AssetBundleLoader>());
     }
 
-    private static string NewPng(DateTime _since, string _pattern)
+    private static HashSet<string> ListPngs()
     {
-        // Single fails unless exactly one matching file was written since _since.
-        return Directory.GetFiles(Application.persistentDataPath, _pattern).Single(f => File.GetLastWriteTime(f) >= _since);
+        return new HashSet<string>(Directory.GetFiles(Application.persistentDataPath, "*.png"));
+    }
+
+    private static string[] NewPngs(HashSet<string> _before, string _pattern)
+    {
+        return Directory.GetFiles(Application.persistentDataPath, _pattern).Where(f => !_before.Contains(f)).ToArray();
+    }
+
+    private static string NewPng(HashSet<string> _before, string _pattern)
+    {
+        // Single fails unless exactly one matching file appeared since _before was listed.
+        return NewPngs(_before, _pattern).Single();
+    }
+
+    private static void DeleteNewPngs(HashSet<string> _before)
+    {
+        foreach (string file in NewPngs(_before, "*.png"))
+        {
+            File.Delete(file);
+        }
     }
 
     private static void AssertPngSize(string _file, int _width, int _height)
     {
         byte[] png = File.ReadAllBytes(_file);
         // The eight PNG signature bytes come first, then the big-endian width and height from the
-        // IHDR chunk at offsets 16 and 20.
+        // IHDR chunk at offsets 16 and 20. The file stays; the tests delete their new files in the
+        // end.
         Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
         Assert.Equal(_width, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
         Assert.Equal(_height, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
-        File.Delete(_file);
     }
 
     [Fact]
@@ -101,14 +130,55 @@
         HiResScreenShots shots = UnityEngine.Object.FindObjectOfType<HiResScreenShots>();
         shots.resWidth = 64;
         shots.resHeight = 48;
-        DateTime since = DateTime.Now.AddSeconds(-1);
-        shots.TakeHiResShot();
-        StandIn.Frame(1 / 60f);
-        AssertPngSize(NewPng(since, "screen_64x48_*.png"), 64, 48);
+        HashSet<string> before = ListPngs();
+        try
+        {
+            shots.TakeHiResShot();
+            StandIn.Frame(1 / 60f);
+            AssertPngSize(NewPng(before, "screen_64x48_*.png"), 64, 48);
 
-        StandIn.PressKey(KeyCode.L);
-        StandIn.Frame(1 / 60f);
-        // The L key writes a date-named shot four times the screen size in each direction.
-        AssertPngSize(NewPng(since, "screen_????-*.png"), Screen.width * 4, Screen.height * 4);
+            // Only the files since this listing count for the L key.
+            HashSet<string> beforeL = ListPngs();
+            StandIn.PressKey(KeyCode.L);
+            StandIn.Frame(1 / 60f);
+            // The L key writes a date-named shot four times the screen size in each direction.
+            AssertPngSize(NewPng(beforeL, "screen_????-*.png"), Screen.width * 4, Screen.height * 4);
+        }
+        finally
+        {
+            DeleteNewPngs(before);
+        }
+    }
+
+    [Fact]
+    public void Screenshots_WriteNothingUnaskedAndOneFilePerRequest()
+    {
+        GameScene.Load();
+        HiResScreenShots shots = UnityEngine.Object.FindObjectOfType<HiResScreenShots>();
+        shots.resWidth = 32;
+        shots.resHeight = 24;
+        HashSet<string> before = ListPngs();
+        try
+        {
+            // Frames with neither a request nor the L key write no file.
+            for (int i = 0; i < 3; i++)
+            {
+                StandIn.Frame(1 / 60f);
+            }
+            Assert.Empty(NewPngs(before, "*.png"));
+
+            // One request writes one shot, however many frames follow it.
+            shots.TakeHiResShot();
+            for (int i = 0; i < 3; i++)
+            {
+                StandIn.Frame(1 / 60f);
+            }
+            Assert.Single(NewPngs(before, "*.png"));
+            AssertPngSize(NewPng(before, "screen_32x24_*.png"), 32, 24);
+        }
+        finally
+        {
+            DeleteNewPngs(before);
+        }
     }
 }
